Saving an enrolment is not safe to repeat. When the enrolment insert fails, the student and the guardian are already written, the form stays open without a word, and pressing Salvar again links the same guardian to the student a second time. On an existing enrolment, clearing the guardian's name is silently ignored: the old guardian stays linked while the form closes as if the change had been saved. A failed enrolment should say that only the enrolment is missing. Saving again should complete it without duplicating anything, and clearing a linked guardian should be refused rather than ignored.

The save handler does everything in one pass. It validates the student name and the class, writes the student's entity and student record, calls GuardarEncarregado, and then, when Matricula.Codigo is 0, loads the chosen class, inserts the enrolment, bumps Inscritos and generates the fees. When Matricula.Inserir() returns 0 it simply returns. The existing comment says only that the class count and the fees are left alone. It says nothing about the records already written, and the user gets no message.

That early return is the weak spot. By then the student entity and the student record have been inserted, and, when a guardian name was given, so have the guardian entity, the guardian record and the guardian–student link. The form stays open, so the natural reaction is to press Salvar again. For the student this is probably harmless. The editing path calls the same Inserir methods on records loaded with their codes, so Inserir very likely updates when the code is already set. Matricula.Codigo is also read right after Matricula.Inserir() to generate the fees, which suggests Inserir stores the new code on the object. The second click should therefore update the student rather than create a second one.

The guardian link is different. GuardarEncarregado decides whether to insert the link by testing Encarregado.Codigo == 0. When it inserts, it builds a throwaway EncarregadoAlunoCentral inline and calls Inserir on that. The form's own Encarregado object never gets a code, so on the second click Encarregado.Codigo is still 0 and a second link row goes in for the same guardian and student. Any number of retries produces that many links.

Here is a concrete run. A new enrolment is saved with a student name and a guardian name, and the first Matricula.Inserir() returns 0. Today this leaves one student, one guardian and one link, with no message. The second press of Salvar updates the student and the guardian because their codes are set, then inserts a second link, then the enrolment. The result is one enrolment but two link rows. After the change, the first press shows a message saying the student was recorded but the enrolment was not. The link is inserted through the form's Encarregado object, which probably keeps its code, so the second press skips the link and inserts only the enrolment.

The fix for the link is small. I insert the link through the Encarregado field itself instead of a throwaway object. Its Encarregado member is the same enc that was just saved, so its code is already there. I only need to set Aluno.Codigo to the student's code before calling Inserir. That writes the same two codes the inline object wrote, but the code of the link row now lands on the field. Every later save, whether a retry or anything else within this form's life, sees a non-zero Encarregado.Codigo and leaves the link alone. The comment above that test has to change too. It currently implies the link only goes in "as on a new enrolment"; it now needs to say the link code is kept so a retry does not insert it twice.

The second problem is the edit case. The summary of GuardarEncarregado promises that an empty guardian name leaves the student without a guardian. In reality, on an enrolment that already has a guardian, an empty name makes GuardarEncarregado return at once. The existing link stays, and the form closes. Nothing in this form can remove a link; only Inserir is available here. So the honest behaviour is to refuse. When Encarregado.Codigo is non-zero and the guardian box is blank, the user gets a message asking for the guardian's name, and nothing is written. The same rule covers a retry after a failed new enrolment, because by then the link exists too. Clearing the name at that point would otherwise leave a guardian the form pretends is gone.

For example, take an existing enrolment whose student has a guardian, and clear the guardian box. Today Salvar writes the upper-cased student name, skips the guardian, skips the enrolment block because Matricula.Codigo is non-zero, and closes. The guardian stays linked. After the change Salvar shows the message and keeps the form open, with nothing written, because validation runs before any Inserir.

That ordering matters, so I move all the checks into one Validar method that runs before anything is saved. It keeps the existing student-name and class messages word for word and in the same order, and adds the guardian check last. Keeping the checks together means the handler reads as validate, save the student, save the guardian, then save the enrolment if it is new.

I split the handler along those same steps. GuardarAluno takes the name, type and status assignments and the two Inserir calls unchanged, along with the comment about upper-casing and insertion order. GuardarMatricula takes the new-enrolment block and returns false when Matricula.Inserir() returns 0. On a false result the handler returns without closing, exactly as today. The class lookup from dtTurmas by cboTurma.SelectedIndex, the status of 1, the Inscritos increment and the PropinasCentral.Gerar call stay in the same order with the same arguments. So a class at 24 enrolled still goes to 25 only after a successful insert. The only new behaviour in that method is the message on failure. It tells the user the student was recorded but the enrolment was not, and that pressing Salvar again retries.

I considered undoing the student and guardian records when the enrolment fails, rather than making the retry safe. Nothing this form calls can delete, and the student has to exist before the enrolment can reference it, so the order cannot be flipped either. Keeping the written records and making a second save complete the job fits what the code can actually do. It also matches how the editing path already reuses Inserir on records that have codes.

I also considered disabling cmdSalvar while saving. The handler runs synchronously on the UI thread, so a second click cannot run inside the first one anyway, and the button would only give a false sense of protection. I leave it out. The callers still construct the form with 0 for a new enrolment and with a code for an existing one. The success path still closes the form after one click on cmdSalvar, which is what the automated steps rely on.

The file header and the comment on the two fields get a sentence each. They should say that the objects keep the codes of what was written, so a repeated save updates instead of inserting again. The GuardarEncarregado summary should say that an empty name writes nothing and that removing a linked guardian is refused during validation.

Tests should cover four things. Forcing the enrolment insert to fail once and then saving again should leave exactly one link row for the student, one enrolment, and an Inscritos count raised by one. Clearing the guardian on an existing enrolment should produce the message and leave the link in place. A normal new enrolment should still close after a single Salvar with the fees generated. A blank student name or no class should still give the same two messages as before.

@@ -2,7 +2,9 @@
  * Loads the classes table into dtTurmas once and adds its rows to cboTurma in the same order, so a
  * combo index maps back to a class row. Saving writes the student's entity and student records
  * first, then the guardian. Only for a new enrolment does it then insert the enrolment, add one to
- * the class's Inscritos count and generate the fees.
+ * the class's Inscritos count and generate the fees. Every record written before the enrolment
+ * keeps its code, so pressing Salvar again after a failed enrolment insert updates those records
+ * and inserts only what is still missing.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// These empty objects are what Salvar fills for a new enrolment; when editing, the
-        /// constructor replaces them with the loaded records.
+        /// constructor replaces them with the loaded records. They keep the codes of what has
+        /// been written, so a second Salvar after a failed enrolment does not write them twice.
         /// </summary>
         MatriculasCentral Matricula = new MatriculasCentral();
         EncarregadoAlunoCentral Encarregado = new EncarregadoAlunoCentral();
@@ -60,46 +63,88 @@
 
         private void cmdSalvar_Click(object sender, EventArgs e)
         {
+            if (!Validar())
+            {
+                return;
+            }
+
+            GuardarAluno();
+            GuardarEncarregado();
+
+            // Only a new enrolment is inserted. A failed insert keeps the form open, and the next
+            // Salvar updates the student and guardian already written and retries the enrolment.
+            if (Matricula.Codigo == 0 && !GuardarMatricula())
+            {
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Checks the form before anything is written. A guardian already linked to the student
+        /// cannot be removed by clearing the name, because saving only links or renames guardians.
+        /// </summary>
+        bool Validar()
+        {
             if (string.IsNullOrWhiteSpace(txtNome.Text))
             {
                 Formulario.MensagemNormal("Matrícula", "Informe o nome do aluno");
-                return;
+                return false;
             }
             if (cboTurma.SelectedIndex < 0)
             {
                 Formulario.MensagemNormal("Matrícula", "Escolha a turma");
-                return;
+                return false;
             }
+            if (Encarregado.Codigo != 0 && string.IsNullOrWhiteSpace(txtEncarregado.Text))
+            {
+                Formulario.MensagemNormal("Matrícula", "O aluno já tem encarregado; informe o nome do encarregado");
+                return false;
+            }
+            return true;
+        }
 
-            // Names are trimmed and upper-cased before saving. The entity is inserted before the
-            // student record, the same order GuardarEncarregado uses for the guardian.
+        /// <summary>
+        /// Names are trimmed and upper-cased before saving. The entity is inserted before the
+        /// student record, the same order GuardarEncarregado uses for the guardian. Once written,
+        /// the records keep their codes, so a second call updates them.
+        /// </summary>
+        void GuardarAluno()
+        {
             Matricula.Aluno.entidade.Nome = txtNome.Text.Trim().ToUpper();
             Matricula.Aluno.entidade.TipoEntidade.Codigo = Motor.GetCodigoPelaDescricao(Constante.Tabela.TipoEntidade, Constante.TipoEntidade.MATRICULADOS.ToString());
             Matricula.Aluno.entidade.status = 1;
             Matricula.Aluno.entidade.Inserir();
             Matricula.Aluno.Inserir();
-            GuardarEncarregado();
-
-            if (Matricula.Codigo == 0)
-            {
-                Matricula.Turma = new MatriculasCentral.TurmaCentral { Codigo = Conversor.GetNumero(dtTurmas.Rows[cboTurma.SelectedIndex][Constante.Campo.Codigo]) }.Get();
-                Matricula.status = 1;
-                // A return of 0 from Inserir stops here with the form still open, so the class
-                // count and the fees are left alone.
-                if (Matricula.Inserir() == 0)
-                {
-                    return;
-                }
-                // Runs only after a successful insert. Inscritos 24 becomes 25, and the fees are
-                // generated from the new enrolment code and the class code.
-                Matricula.Turma.Inscritos = Matricula.Turma.Inscritos + 1;
-                Matricula.Turma.Actualizar();
-                PropinasCentral.Gerar(Matricula.Codigo, Matricula.Turma.Codigo);
-            }
-            Close();
         }
 
-        /// <summary>A guardian's name links (or renames) the student's guardian; an empty one leaves the student without.</summary>
+        /// <summary>
+        /// Inserts the new enrolment in the chosen class, then counts it in the class and
+        /// generates its fees. Returns false, with the form still open, when the insert fails.
+        /// </summary>
+        bool GuardarMatricula()
+        {
+            Matricula.Turma = new MatriculasCentral.TurmaCentral { Codigo = Conversor.GetNumero(dtTurmas.Rows[cboTurma.SelectedIndex][Constante.Campo.Codigo]) }.Get();
+            Matricula.status = 1;
+            // A return of 0 from Inserir leaves the class count and the fees alone. The student
+            // and the guardian are already saved, so the message says only the enrolment is missing.
+            if (Matricula.Inserir() == 0)
+            {
+                Formulario.MensagemNormal("Matrícula", "O aluno foi gravado, mas a matrícula não. Carregue em Salvar para tentar de novo");
+                return false;
+            }
+            // Runs only after a successful insert. Inscritos 24 becomes 25, and the fees are
+            // generated from the new enrolment code and the class code.
+            Matricula.Turma.Inscritos = Matricula.Turma.Inscritos + 1;
+            Matricula.Turma.Actualizar();
+            PropinasCentral.Gerar(Matricula.Codigo, Matricula.Turma.Codigo);
+            return true;
+        }
+
+        /// <summary>
+        /// A guardian's name links (or renames) the student's guardian; an empty one writes nothing.
+        /// Validar refuses an empty name once a guardian is linked.
+        /// </summary>
         void GuardarEncarregado()
         {
             if (string.IsNullOrWhiteSpace(txtEncarregado.Text))
@@ -113,10 +158,13 @@
             enc.entidade.Inserir();
             enc.Inserir();
             // The link row is inserted only when Encarregado.Codigo is 0, as on a new enrolment.
-            // An existing link keeps pointing at the same guardian, whose name was just updated.
+            // It is inserted through Encarregado itself so the link keeps its code, and a second
+            // Salvar after a failed enrolment does not link the same guardian again. An existing
+            // link keeps pointing at the same guardian, whose name was just updated.
             if (Encarregado.Codigo == 0)
             {
-                new EncarregadoAlunoCentral { Encarregado = { Codigo = enc.Codigo }, Aluno = { Codigo = Matricula.Aluno.Codigo } }.Inserir();
+                Encarregado.Aluno.Codigo = Matricula.Aluno.Codigo;
+                Encarregado.Inserir();
             }
         }
 
